The effects tests cover leaving view better than they cover coming back. When whole objects are deactivated and reactivated, only the horizontal mover is put through it, so the vertical mover could stop or change pace unnoticed. The camera scene ends with the camera still far away, so a lamp or mirror that never wakes again would also pass. Both movers should be held to their rates after reactivation. The lamp and mirror should be shown to react when the camera returns, and to stop once more when it leaves a second time.

The deactivation part of the movers test only touches `across`. It is switched off for a step, switched on again and measured over one second, with the x change held between -1.1 and -0.9. `down` stays active throughout, although the check just above holds it to a y change between -0.32 and -0.28 after the first return. So the second way of leaving view is exercised for one mover and not for the other, and nothing in the test says that this is on purpose.

The camera scene has a similar hole. The camera goes to x 40, the player moves to x 5, and the mirror is checked to be still at x 1.8. The last check is that the background is destroyed, and the test ends there with the camera away. An effect that switches itself off when it leaves view and never switches on again satisfies all of that. Coming back is where such effects are likely to break, because whatever drives them has to be started a second time.

For the movers I put both objects through the same deactivate and reactivate steps, and take a fresh `d` next to the fresh `a` before the one-second run. The vertical range stays the one already used, since the claim is that the rate is the same and not merely that there is some movement. If `down` freezes after reactivation, its y change is 0. The present lines pass, because they never measure it there; the new lines fail, because 0 lies outside -0.32 to -0.28. A healthy change of about -0.3 passes in both. The comment that speaks only of the leftward rate has to cover both movers as well.

For the scene I extend the existing test and do not build another. The lamp, mirror and player are already in the state I need: out of view, with the player at x 5 and the mirror resting at x 1.8. A separate test would have to repeat that whole setup just to reach the same point. I keep the camera's position before it moves away and restore exactly that, because writing the origin by hand could lose a depth that `MakeCamera` probably sets.

After the return I let 0.2 seconds pass and then expect the light to be on and the mirror to lie between x 1.9 and x 5. I keep that range wide deliberately. The figure of 1.8 for a player at x 2 fits more than one rule, such as a fixed share of the player's x or an approach at a steady speed, and I don't want to settle that rule here. What matters is that the mirror has left 1.8 towards the player and has not gone past it. A mirror stuck at 1.8 passes today and fails the new range; one that reaches 4.5 passes.

The second departure guards against the opposite fault, where waking up leaves something running that no longer stops. I take the mirror's x after the camera has been away for one step, send the player back to x 2 and run for a second. If the mirror rests at 4.5, it must still be at 4.5 to three decimals. One that kept following would drift towards the player and fail. The light must be off again too.

Order matters at the end of the scene. The background check stays ahead of the new steps, so it still sees the scene as it does now, and bringing the camera back cannot affect it. The starting values of the light and mirror are not touched either.

Whether the vertical mover and the lamp really restart depends on their own classes, so that still has to be checked by running the tests. If one of them fails, that is the gap these checks are meant to expose, and the ranges should not be widened to hide it. The header comment also needs to say that the lamp and mirror are expected to react again, because it currently promises only that they react while seen.

@@ -5,7 +5,8 @@
  * helper, so every field is set before the object activates. The movers must keep their rate after
  * they leave view and come back. The colour tests expect the tint and the sorting layer to come
  * from the object named ColorController. The last test expects the lamp, mirror and background to
- * react only while the camera sees them.
+ * react only while the camera sees them, and the lamp and mirror to react again when it comes
+ * back.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,15 +39,17 @@
         // check pins the rate it keeps, not the DownSpeed value itself.
         Assert.InRange(down.transform.position.y - d.y, -0.32f, -0.28f);
 
-        // Deactivating the whole object is the second way of leaving view, and the same
-        // one-unit-a-second leftward rate must hold afterwards.
-        across.SetActive(false);
-        Host.Step();
-        across.SetActive(true);
+        // Deactivating the whole object is the second way of leaving view, and both movers must
+        // hold the same rates afterwards: one unit a second leftward and about 0.3 downward.
+        foreach (var g in new[] { across, down }) g.SetActive(false);
+        Host.Step();
+        foreach (var g in new[] { across, down }) g.SetActive(true);
         Host.Step();
         a = across.transform.position;
+        d = down.transform.position;
         Host.Run(1f);
         Assert.InRange(across.transform.position.x - a.x, -1.1f, -0.9f);
+        Assert.InRange(down.transform.position.y - d.y, -0.32f, -0.28f);
     }
 
     [Fact]
@@ -163,6 +166,8 @@
         Assert.Equal(1.8f, mirror.transform.position.x, 3);
         Assert.NotNull(GameObject.Find("Splash(Clone)"));
         Assert.Null(GameObject.Find("Drop(Clone)"));
+        // The starting position is kept, so that the camera can come back to exactly that place.
+        Vector3 home = cam.transform.position;
         // Moving the camera to x 40 takes the lamp and the mirror out of view.
         cam.transform.position = new Vector3(40, 0, 0);
         Host.Step();
@@ -175,5 +180,24 @@
         // Assert.False on a destroyed UnityEngine.Object passes through Unity's bool operator, so
         // this checks that the background at x 65 was destroyed.
         Assert.False(bg);
+
+        // With the camera back, the lamp must light again and the mirror must follow again.
+        cam.transform.position = home;
+        Host.Step();
+        Host.Run(0.2f);
+        Assert.True(lightOn.activeSelf);
+        // The player is still at x 5, so the mirror must have left x 1.8 towards it without going
+        // past it. The exact place is left open.
+        Assert.InRange(mirror.transform.position.x, 1.9f, 5f);
+
+        // Leaving a second time must stop both again, so the mirror keeps its place while the
+        // player walks back to x 2.
+        cam.transform.position = new Vector3(40, 0, 0);
+        Host.Step();
+        float left = mirror.transform.position.x;
+        player.transform.position = new Vector3(2, 0, 0);
+        Host.Run(1f);
+        Assert.False(lightOn.activeSelf);
+        Assert.Equal(left, mirror.transform.position.x, 3);
     }
 }
